The sign-in window passes some typed values on exactly as they appear in the fields, surrounding whitespace included. An email with a trailing space from pasting is accepted but stored untrimmed, so the login can fail. A corporate server field holding only spaces is not treated as empty and becomes a blank server address, on both the credential and the external-provider paths. A pasted MFA code with a stray space is sent as typed, and a blank code goes to the server. Emails, server addresses and codes should be trimmed before they are checked and used. Passwords must stay exactly as typed.

Right now the email check in ButtonRmsConnection_Click uses string.IsNullOrWhiteSpace on this.email.Text, so an email made only of spaces is already rejected. Later in the same handler, though, ApplicationManager.Default.RmsUserName gets the raw this.email.Text. If someone pastes an address with a trailing space or line break, it passes validation and the untrimmed string is stored and sent to LoginAsync. The server will probably not find that account. The error then goes through SetErrorMessage, which also clears the stored account, so the user only sees a generic failure.

The corporate server handling has a similar problem, and it appears twice, once in each connect handler. Both copies test the field with string.IsNullOrEmpty. A field holding a single space is not empty by that test, so the else branch runs and RmsServerUrl becomes " " while UseCorporateServer stays true. The fallback to AppBase.Current.OwnerCustomizations.RmsServerUrl exists exactly for the "nothing entered" case, and a blank field should reach it. A value with stray spaces around a real address is also stored with the spaces.

The MFA verification handler tests this.mfaCode.Text with IsNullOrEmpty and passes the raw text to LoginWithMfaCodeAsync. A code pasted as " 123456" is sent with the leading space and will most likely be rejected. A code of only spaces is not caught by the local check. It makes a round trip to the server before the catch clears the field and shows MfaErrorCode.

My fix trims in each place where a value is both checked and used. In the credential handler I compute a trimmed userName once at the top, validate it with IsNullOrEmpty (this matches the old IsNullOrWhiteSpace result), and store that same value as RmsUserName. For the MFA code I trim into a local, throw on an empty result as before so the existing catch path still handles it, and pass the trimmed code on. The password is deliberately left alone, because spaces can be a legitimate part of a password, and trimming it would lock such users out.

For the corporate server, patching the two identical blocks separately invites them to drift apart again. They are already copies, and the external-provider path would be easy to miss. I move the logic into one private method that both handlers call. It returns early when UseCorporateServer is off, trims the field, and then does what the old block did: an empty result turns corporate mode off and uses the owner customization's URL, and anything else becomes RmsServerUrl. The comment above the call in the credential handler says "empty"; I update it to "empty or blank" so it stays true.

Two examples. With corporate mode on and the server field holding " ", the current code sets RmsServerUrl to " " and keeps UseCorporateServer true. With the new method the trimmed value is empty, so UseCorporateServer becomes false and RmsServerUrl becomes the owner customization's URL. With an MFA code field of "   ", the current code calls LoginWithMfaCodeAsync("   ", …). The new code throws locally, and the catch clears the field and shows the MfaErrorCode message without calling the server.

Edge cases: WPF TextBox.Text is normally never null, but I use the null-conditional Trim so a null still leads to the empty-value path and not an exception. An email field that is entirely whitespace still gets the red border and errorEmail, because the trimmed value is empty, just as IsNullOrWhiteSpace caught it before. Callers see two differences: RmsUserName and RmsServerUrl are now stored without surrounding whitespace, and a blank corporate field now turns UseCorporateServer off. The email text box itself keeps whatever the user typed. The external-provider handler never touched the email, so only its server handling changes.

A test should check the following. A whitespace-only corporate field falls back to the owner URL and disables corporate mode. A padded server address is stored trimmed. A padded email is stored trimmed while the password is stored untouched. A blank MFA code never reaches LoginWithMfaCodeAsync, and a padded code reaches it trimmed. The test should also confirm that the existing validation visuals for an empty email and an empty password are unchanged.

@@ -200,7 +200,10 @@
 
 				// The validation returns run through finally, which re-enables the button because
 				// the token is not cancelled.
-				if (string.IsNullOrWhiteSpace(this.email.Text))
+				// Surrounding whitespace, such as a space or line break left by pasting, is not part
+				// of the account name, so the trimmed text is both checked and stored.
+				var userName = this.email.Text?.Trim();
+				if (string.IsNullOrEmpty(userName))
 				{
 					errorEmail.Visibility = Visibility.Visible;
 					this.email.BorderBrush = Converter.ToColorBrush(Colors.Red);
@@ -226,20 +229,11 @@
 					this.password.BorderBrush = Converter.ToColorBrush("#3b80df");
 				}
 
-				// An empty corporate server field turns corporate mode off and falls back to the
-				// owner customization's URL.
-				if (ApplicationManager.Default.UseCorporateServer)
-				{
-					if (string.IsNullOrEmpty(this.corporateServerTbx.Text))
-					{
-						ApplicationManager.Default.UseCorporateServer = false;
-						ApplicationManager.Default.RmsServerUrl = AppBase.Current.OwnerCustomizations.RmsServerUrl;
-					}
-					else
-						ApplicationManager.Default.RmsServerUrl = this.corporateServerTbx.Text;
-				}
-
-				ApplicationManager.Default.RmsUserName = this.email.Text;
+				// An empty or blank corporate server field turns corporate mode off and falls back
+				// to the owner customization's URL.
+				ApplyCorporateServerChoice();
+
+				ApplicationManager.Default.RmsUserName = userName;
 				ApplicationManager.Default.RmsUserPassword = this.password.Password;
 
 				await RmsService.Default.LoginAsync(cancel);
@@ -288,16 +282,7 @@
 			{
 				this.Completed = false;
 
-				if (ApplicationManager.Default.UseCorporateServer)
-				{
-					if (string.IsNullOrEmpty(this.corporateServerTbx.Text))
-					{
-						ApplicationManager.Default.UseCorporateServer = false;
-						ApplicationManager.Default.RmsServerUrl = AppBase.Current.OwnerCustomizations.RmsServerUrl;
-					}
-					else
-						ApplicationManager.Default.RmsServerUrl = this.corporateServerTbx.Text;
-				}
+				ApplyCorporateServerChoice();
 
 				// The button is disabled and IsBusy set only when LoginWithExternalProviderAsync
 				// invokes this callback, so until then the window stays clickable.
@@ -355,6 +340,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Applies the corporate server field before a login. The field is trimmed, so a value made
+		/// only of whitespace counts as empty: corporate mode is turned off and the owner
+		/// customization's URL is used instead of a blank server address.
+		/// </summary>
+		private void ApplyCorporateServerChoice()
+		{
+			if (!ApplicationManager.Default.UseCorporateServer)
+			{
+				return;
+			}
+
+			var corporateServer = this.corporateServerTbx.Text?.Trim();
+			if (string.IsNullOrEmpty(corporateServer))
+			{
+				ApplicationManager.Default.UseCorporateServer = false;
+				ApplicationManager.Default.RmsServerUrl = AppBase.Current.OwnerCustomizations.RmsServerUrl;
+			}
+			else
+				ApplicationManager.Default.RmsServerUrl = corporateServer;
+		}
+
 		private void SetErrorMessage(string message)
 		{
 			// Every error shown clears the account in ApplicationManager; a null message falls
@@ -445,9 +452,11 @@
 					this.IsBusy = false;
 				});
 
-				// An empty code is thrown so it takes the catch path, which clears the field and
-				// shows the MFA error.
-				if (string.IsNullOrEmpty(this.mfaCode.Text))
+				// Codes are often pasted with a stray space or line break, so the code is trimmed
+				// first. An empty or blank code is thrown so it takes the catch path, which clears
+				// the field and shows the MFA error.
+				var code = this.mfaCode.Text?.Trim();
+				if (string.IsNullOrEmpty(code))
 				{
 					throw new NullReferenceException("Code is empty");
 				}
@@ -455,7 +464,7 @@
 				var providerInfo = button.DataContext as MfaProviderChallenge;
 
 				// Success is handled through UserChanged, which closes the window.
-				await RmsService.Default.LoginWithMfaCodeAsync(this.mfaCode.Text, providerInfo.MfaToken, cancel);
+				await RmsService.Default.LoginWithMfaCodeAsync(code, providerInfo.MfaToken, cancel);
 			}
 			catch (Exception)
 			{
